When a location's configuration has a bad keyless entry inactivity timeout, the resulting error looks just like one for the general inactivity timeout, so nobody can tell which setting to correct. The error message should say that the keyless entry setting is at fault. Other code should also be able to check that setting on its own. Accepted values and general inactivity errors must stay as they are.

Validate passes KeylessEntryInactivityTimeoutSeconds through ValidateInactivityTimeout, the same helper that serves the general inactivity timeout. The comment above the call admits the consequence: the error is reported under the inactivity timeout field type and differs from the inactivity one only in value. Since the list collects every bad field, the reader of that list has to guess which of the two settings an entry is about.

Take a record where the keyless timeout is 10 and the general one is fine. Today the entry carries the value 10, the field type ConfigInactivityTimeoutSeconds and the bare bounds "15 - 2147483", which points the reader at a setting that is correct. If both settings are 10, the list holds two entries with the same content. With the new check, the keyless entry keeps its value and field type but its message reads "KeylessEntryInactivityTimeoutSeconds: 15 - 2147483", while the general entry still shows only the bounds. A keyless value of 0 or 15 yields no error either before or after.

I want a separate public helper for the keyless setting that asks ValidateInactivityTimeout for the verdict and, on failure, replaces the error with one that names the property. Delegating means that the two settings cannot drift apart in what they accept, including the exemption for 0. The shared bounds also fit the location editor, which starts its remembered keyless text from MIN_INACTIVITY_TIMEOUT_SECONDS. Putting the name into the message of ValidateInactivityTimeout itself would be wrong, because the editor calls that helper for the general timeout and would then show a misleading name. Adding a label parameter there would change a public signature for the sake of one caller.

A field type of its own for the keyless setting would be tidier on paper, but I would have to check whether FieldTypes has one, and adding one reaches beyond this class. Falling back to FieldTypes.Undefined would lose information that consumers probably use to label the error. So I keep ConfigInactivityTimeoutSeconds and let the message carry the distinction. The visible difference is the message text for a bad keyless value; any code that compares that text with the plain bounds would notice, and that still has to be checked, though I think such code is unlikely. The property name comes from nameof, so a rename cannot leave it stale, but it is not localized.

The out parameter needs no extra care: on success the delegated call has already assigned it, and on failure I overwrite it before returning false. Two comments stop being true and have to follow, the one at the call and the summary on ValidateInactivityTimeout. A test should pin down that 0 and 15 pass for the keyless setting, that 14 fails with the property name in its message, and that a record with both timeouts at 10 gives two entries whose messages differ, the general one still holding only the bounds.

@@ -151,10 +151,10 @@
                 {
                     errorList.Add(tsError);
                 }
-                // The keyless entry timeout is checked with the general inactivity bounds and
-                // reported under the inactivity timeout field type, so its error differs from the
-                // inactivity one only in value.
-                if (!ValidateInactivityTimeout(
+                // The keyless entry timeout shares the general inactivity bounds and field type,
+                // but its error message also names the property, so the two errors can be told
+                // apart.
+                if (!ValidateKeylessEntryInactivityTimeout(
                     item.KeylessEntryInactivityTimeoutSeconds,
                     item.LocationId,
                     out tsError))
@@ -256,7 +256,36 @@
         }
 
         /// <summary>
-        /// Validate calls this for both the inactivity and the keyless entry timeouts.
+        /// Accepts exactly what ValidateInactivityTimeout accepts, 0 included, but the error message
+        /// starts with the property name, such as "KeylessEntryInactivityTimeoutSeconds: 15 -
+        /// 2147483".
+        /// </summary>
+        public static bool ValidateKeylessEntryInactivityTimeout(
+            int keylessEntryInactivityTimeoutSeconds,
+            int locationId,
+            out ValidationError error)
+        {
+            if (!ValidateInactivityTimeout(
+                keylessEntryInactivityTimeoutSeconds,
+                locationId,
+                out error))
+            {
+                error =
+                    new ValidationError(
+                        locationId,
+                        ValidationErrorTypes.InvalidValue,
+                        FieldTypes.ConfigInactivityTimeoutSeconds,
+                        keylessEntryInactivityTimeoutSeconds.ToString(),
+                        $"{nameof(WcfConfig.KeylessEntryInactivityTimeoutSeconds)}: {MIN_INACTIVITY_TIMEOUT_SECONDS} - {MAX_INACTIVITY_TIMEOUT_SECONDS}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validate calls this directly for the inactivity timeout; the keyless entry check builds
+        /// on it.
         /// </summary>
         public static bool ValidateInactivityTimeout(
             int inactivityTimeoutSeconds,
